In the calendar layout, the account list can only be collapsed or reopened by dragging the thumb, and collapsing it loses the width the user had chosen. Dragging it back out past the collapse range lands on the minimum expanded width, so the user must size it again.

A left double-click on the thumb should collapse an expanded list and reopen a collapsed one at its last expanded width, however it was collapsed. Reopening must not squeeze the events part below its minimum width; without enough room the list stays collapsed. A compact list ignores the double-click. Dragging keeps working as today.

The constructor subscribes to exactly one thumb event, `DragDelta`, and `Thumb_DragDelta` only stores the horizontal change and invalidates measure. Every change the user makes to the account list therefore goes through a drag. There is no quick way to put the list away and bring it back, although the layout already has a well-defined collapsed state.

The second half of the problem is in `EnsureAccountItemsMinExpandedWidth`. When the width is below `MinExpandedWidth` but above `MaxCompactWidth`, it becomes `MinExpandedWidth`. Otherwise it becomes `MinWidth` and the display mode becomes `Collapsed`. In both branches the old value of `Width` is overwritten and stored nowhere else in that method, so the width the user had before collapsing is gone.

Some numbers make this concrete. Take `MinExpandedWidth` 200, `MaxCompactWidth` 80 and `MinWidth` 48, with the account list at 320 and the events part at 676. Suppose a drag of -260 is traded between them, giving 60 and 936. Since 60 is not above 80, the list becomes 48 and the events part 948. A later drag of 60 gives 108 and 888, which the first branch turns into 200 and 796. The user's 320 does not come back.

With a remembered width, a double-click on that collapsed list should aim for 320 directly. The difference is 320 minus 48, which is 272, so the events part goes from 948 back to 676. A double-click on the expanded list does the reverse: it remembers 320, sets the list to 48 and gives 272 to the events part. Two double-clicks therefore return to the starting widths.

The remaining question is when to record the width. Recording on every measure pass looks simplest, but it gives the wrong answer for a slow drag. As the mouse moves inwards, the list is held at 200 for several passes before it falls to 48, so the last expanded width seen would be 200 and not 320. I want the width from before the drag, so I record it in a `DragStarted` handler, and once more when a double-click collapses the list. Recording is skipped while the mode is `Collapsed`, so starting a drag on a collapsed list does not replace 320 with 48.

For the double-click itself I keep the pattern the drag already follows. The handler only sets a flag and invalidates measure, and the widths change inside `MeasureOverride`. Changing the part definitions straight from the handler would also work, but it would give the widths a second place where they change outside a measure pass. The flag is cleared as soon as it is read, so one double-click acts once.

I also considered expressing the toggle as an artificial drag by storing the needed distance with `SetThumbDragDelta`. That would reuse the existing path, but it would overwrite any real drag change still waiting on the thumb. It would also leave the limit on the events part to whatever `ApplyThumbDelta` does with a large change. A separate step states its own limits and is easier to follow.

The order in `MeasureOverride` matters. The pending drag comes first because it happened before the double-click, then the toggle, then the account width rules, then the fit to the container. After a collapsing toggle the width equals `MinWidth`, so with the values above the rules take the second branch, change the width by zero and set `Collapsed`. The toggle can leave the display mode entirely to those rules, which derive it from the width, and the two cannot drift apart.

Both branches of `EnsureAccountItemsMinExpandedWidth` spell out the same trade: compute a difference, add it to the account list, subtract it from the events part. The toggle needs the same trade twice more. I move it into one helper that takes the target width and use it in all four places. The arithmetic for the existing branches is the same, so a width of 150 still becomes 200 with the events part losing 50.

Restoring needs an upper limit because the window may have become narrower since the width was recorded. Without one, the events width could become negative, and a negative width cannot be passed to `Size` when the child is measured. The room available to the list is its current width plus the events width minus the events `MinWidth`. With a collapsed list at 48, events at 548 and an events minimum of 300, that is 296, so a remembered 320 opens at 296 and leaves the events part at 300.

If the room is smaller than `MinExpandedWidth`, I leave the list collapsed. With events at 348 and the same minimum, the room is 96. Opening at 96 would let the width rules raise the list to 200 and push the events part to 196, well below its minimum of 300. At the other end, a list that starts out collapsed has no remembered width, so the field is still 0 and the target becomes `MinExpandedWidth`, the same width a drag out of the collapse range gives.

Compact mode is the case where the toggle does nothing. A compact list overlays its neighbour, so trading its full width against the events part would have no clear meaning, and the mode is probably switched from elsewhere in the program. The request is still consumed in that case; otherwise it would fire later, when the list happens to leave compact mode.

The mouse handling has two details. `MouseDoubleClick` is raised for other buttons too, so only the left one counts. The handler also marks the event as handled, which passes back to the underlying press and keeps the second press from starting a drag. Otherwise the thumb would move away under a captured mouse, and the next small movement could report a large drag that undoes the toggle. Both new subscriptions are weak like the existing one, for the same lifetime reason. It still has to be checked that this thumb is not shared with another layout of the panel, because a double-click made there would also be recorded here.

`MainLayoutPanel` constructs the layout with itself and the part definitions and then calls `MeasureOverride`; neither signature changes. Tests should pin the 320 to 48 to 320 round trip, the restore after a drag that collapses in several steps, and the limit at 296. They should also cover a collapsed list with too little room, a list that was never expanded and a compact list. A check that 150 still becomes 200 and 60 still becomes 48 guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places the calendar parts of a MainLayoutPanel: an account list, a sizing thumb, a
  * banderol strip and the calendar events, each child tagged with an attached part type. The
- * constructor maps each part definition by its tag and listens weakly to the thumb's drags. A drag
- * stores its horizontal change on the thumb and invalidates measure. MeasureOverride then folds
- * that change into the widths, enforces the account list's width rules, fits widths and heights to
+ * constructor maps each part definition by its tag and listens weakly to the thumb's drags and
+ * double-clicks. A drag stores its horizontal change on the thumb and invalidates measure; a
+ * double-click requests collapsing or restoring the account list. MeasureOverride then folds both
+ * into the widths, enforces the account list's width rules, fits widths and heights to
  * the available size and measures each child, refitting when an auto-sized part changes.
  * ArrangeOverride places the parts from the stored sizes, with the banderol pushing later parts
  * down.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using OfficeSuite.Framework.Wpf;
 using QuareFen.Wpf.Windows.FrameworkFork;
 
@@ -28,6 +30,16 @@
             = new Dictionary<CalendarLayoutPartType, LayoutPartDefinition>();
 
         /// <summary>
+        /// Account list width to restore after a collapse; 0 until an expanded width is recorded.
+        /// </summary>
+        private double accountItemsExpandedWidth;
+
+        /// <summary>
+        /// Set by a double-click on the thumb and consumed by the next measure pass.
+        /// </summary>
+        private bool accountItemsTogglePending;
+
+        /// <summary>
         /// Identifies the CalendarLayoutPartType attached dependency property for a part.
         /// </summary>
         public static readonly DependencyProperty CalendarLayoutPartTypeProperty = DependencyProperty.RegisterAttached("CalendarLayoutPartType", typeof(CalendarLayoutPartType), typeof(HorizontalLayout), new PropertyMetadata(CalendarLayoutPartType.None));
@@ -46,9 +58,11 @@
             // First throws if no child Thumb is tagged as the Thumb part, so the panel must
             // already hold it when the layout is built.
             var sizableThumb = Owner.Children.OfType<Thumb>().First(t => GetCalendarLayoutPartType(t) == CalendarLayoutPartType.Thumb);
-            // A weak subscription, so the thumb holding this handler does not keep the layout
+            // Weak subscriptions, so the thumb holding these handlers does not keep the layout
             // alive.
+            WeakEventManager<Thumb, DragStartedEventArgs>.AddHandler(sizableThumb, nameof(Thumb.DragStarted), Thumb_DragStarted);
             WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(sizableThumb, nameof(Thumb.DragDelta), Thumb_DragDelta);
+            WeakEventManager<Thumb, MouseButtonEventArgs>.AddHandler(sizableThumb, nameof(Thumb.MouseDoubleClick), Thumb_MouseDoubleClick);
         }
 
         public static void SetCalendarLayoutPartType(DependencyObject element, CalendarLayoutPartType value)
@@ -69,6 +83,81 @@
         {
             SetThumbDragDelta(sender as Thumb, e.HorizontalChange);
             Owner.InvalidateMeasure();
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Taken before the drag, since a drag towards collapse first holds the list at
+            // MinExpandedWidth.
+            RememberAccountItemsExpandedWidth();
+        }
+
+        private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            accountItemsTogglePending = true;
+            // Handled, so the second press does not start a drag while the thumb moves away.
+            e.Handled = true;
+            Owner.InvalidateMeasure();
+        }
+
+        private void RememberAccountItemsExpandedWidth()
+        {
+            var accountsItemsControl = FindFrameworkElement(CalendarLayoutPartType.AccountItems);
+            if (CompactControlProperties.GetDisplayMode(accountsItemsControl) != DisplayMode.Collapsed)
+                accountItemsExpandedWidth = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems].Width;
+        }
+
+        /// <summary>
+        /// Collapses or restores the account list after a double-click. Only widths change here;
+        /// EnsureAccountItemsMinExpandedWidth derives the display mode from them afterwards.
+        /// </summary>
+        private void ApplyAccountItemsToggle()
+        {
+            if (!accountItemsTogglePending)
+                return;
+
+            accountItemsTogglePending = false;
+
+            var accountItems = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems];
+            var calendarEvents = LayoutPartDefinitionsMap[CalendarLayoutPartType.CalendarEvents];
+            var displayMode = CompactControlProperties.GetDisplayMode(FindFrameworkElement(CalendarLayoutPartType.AccountItems));
+
+            // A compact list overlays its neighbour, so there is no width to trade.
+            if (displayMode == DisplayMode.Compact)
+                return;
+
+            if (displayMode != DisplayMode.Collapsed)
+            {
+                RememberAccountItemsExpandedWidth();
+                ResizeAccountItems(accountItems.MinWidth);
+                return;
+            }
+
+            // Without room for an expanded list beside the events part, it stays collapsed.
+            var availableWidth = accountItems.Width + calendarEvents.Width - calendarEvents.MinWidth;
+            if (DoubleUtil.LessThan(availableWidth, accountItems.MinExpandedWidth))
+                return;
+
+            var width = accountItemsExpandedWidth;
+            if (DoubleUtil.LessThan(width, accountItems.MinExpandedWidth))
+                width = accountItems.MinExpandedWidth;
+            if (DoubleUtil.GreaterThan(width, availableWidth))
+                width = availableWidth;
+            ResizeAccountItems(width);
+        }
+
+        /// <summary>
+        /// Gives the account list a new width and takes the difference from the events part.
+        /// </summary>
+        private void ResizeAccountItems(double width)
+        {
+            var accountItems = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems];
+            var difference = width - accountItems.Width;
+            accountItems.Width += difference;
+            LayoutPartDefinitionsMap[CalendarLayoutPartType.CalendarEvents].Width -= difference;
         }
 
         /// <summary>
@@ -80,7 +169,6 @@
         private void EnsureAccountItemsMinExpandedWidth()
         {
             var accountsItemsControlPartDefinition = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems];
-            var calendarEventsControlPartDefinition = LayoutPartDefinitionsMap[CalendarLayoutPartType.CalendarEvents];
             var accountsItemsControl = FindFrameworkElement(CalendarLayoutPartType.AccountItems);
 
             if (DoubleUtil.LessThan(accountsItemsControlPartDefinition.Width,
@@ -90,10 +178,7 @@
                 if (DoubleUtil.GreaterThan(accountsItemsControlPartDefinition.Width,
                         accountsItemsControlPartDefinition.MaxCompactWidth))
                 {
-                    var difference = accountsItemsControlPartDefinition.MinExpandedWidth -
-                                     accountsItemsControlPartDefinition.Width;
-                    accountsItemsControlPartDefinition.Width += difference;
-                    calendarEventsControlPartDefinition.Width -= difference;
+                    ResizeAccountItems(accountsItemsControlPartDefinition.MinExpandedWidth);
 
                     // Widening out of the collapse range restores a collapsed list to Unset.
                     if (CompactControlProperties.GetDisplayMode(accountsItemsControl) == DisplayMode.Collapsed)
@@ -103,11 +188,8 @@
                 }
                 else
                 {
-                    // Here the difference is usually negative, shrinking the list to MinWidth.
-                    var difference = accountsItemsControlPartDefinition.MinWidth -
-                                     accountsItemsControlPartDefinition.Width;
-                    accountsItemsControlPartDefinition.Width += difference;
-                    calendarEventsControlPartDefinition.Width -= difference;
+                    // This usually shrinks the list.
+                    ResizeAccountItems(accountsItemsControlPartDefinition.MinWidth);
 
                     CompactControlProperties.SetDisplayMode(accountsItemsControl, DisplayMode.Collapsed);
                 }
@@ -183,9 +265,10 @@
             double fixedWidth = 0;
             double fixedHeight = 0;
 
-            // Order matters: the pending drag changes widths first, then the account width rules
-            // act on the result, then everything is fitted to the container.
+            // Order matters: the pending drag changes widths first, then a pending toggle, then the
+            // account width rules act on the result, then everything is fitted to the container.
             ApplyThumbDeltas();
+            ApplyAccountItemsToggle();
             EnsureAccountItemsMinExpandedWidth();
             AdjustLayoutPartsToFit(availableSize);
 
